A DID field typed as float or double can carry a bit pattern that is no finite number, such as all ones. For a float field the conversion then throws out of MeasuredValue.GetValue, and for a double field the scaling runs on a meaningless value. A finite float that is too large for decimal throws as well.

Float and double fields whose value, or scaled value, is not finite should give the same invalid text as an invalid code. Large finite floats should give their scaled value. Every result that comes out today for a finite number must stay as it is.

GetValue interprets the extracted bits by type. A float field takes the low 32 bits, turns them into a single with BitConverter.ToSingle and casts that to decimal at once. The result then joins the integers on the shared last line, which multiplies by Lsb, adds Offset, floors to Point places and prints with the invariant culture. A double field goes its own way: it scales in double arithmetic and returns from inside the switch.

The weak spot is the cast. Decimal has no NaN and no infinity, and it ends near 7.9E+28, while a single reaches about 3.4E+38. In all those cases the explicit cast throws OverflowException, and nothing around it catches that. So one odd field in the data does not give an odd text; it ends the call. Both callers, the DID data analyser and the operation FFD extractor, use the returned string directly, so they probably expect a text for any data.

The double branch has the milder form of the same gap. NaN and infinity survive the multiplication and the addition, so they reach ValueConverter.Floor and ToString as they are. What appears then depends on how Floor treats them, which I still have to check, but it is probably a bare NaN or Infinity word. A finite double can also become infinite through Lsb. In none of these cases is there a measured value to show, and the method already has a wording for that: the summary promises the invalid text for invalid values.

The tempting short fix is to send floats down the double path, since it never casts to decimal. That would change good results. The cast to decimal rounds a single to about seven significant digits, and this matters because the last step floors. The float pattern 3F333333 is 0.699999988 when widened to double, but 0.7 as decimal. With Lsb 1, Offset 0 and Point 1, the present lines give 0.7, while the double route would floor to 0.6. So decimal has to stay the first choice for floats, with double only where decimal cannot do the job.

To decide where that is, I could compare the magnitude with a limit before casting. But the cast is not the only step that can overflow. A value that fits may leave the range once multiplied by Lsb, and Floor on decimal may itself multiply by a power of ten, which I infer only from its purpose. A fixed limit would either miss some of these or divert values that print properly today. Catching OverflowException around the whole decimal conversion is exact: only inputs that throw now take the other route. I keep the catch to that one type and that one call, so nothing else is hidden.

NaN and infinity I test explicitly before the cast, although the catch would lead them to the same answer. An all-ones field is a plausible filler in this kind of data, and using an exception for a pattern that is so easy to recognise is wasteful. For doubles one check on the scaled number is enough, because NaN and infinity never become finite through multiplication and addition, even when Lsb is zero. The same check covers a finite double that overflows during scaling.

In structure, I move the scaling into three small private methods: one for decimal, one for double and one for single that picks between them. The shared last line calls the decimal one with the same expression as before, so signed and unsigned fields keep their arithmetic and formatting, and an overflow there still surfaces as it does now. GetValue keeps its signature. The summary and the header comment need a sentence on the new meaning of the invalid text, since it is no longer tied to the invalid codes alone.

Two inputs show the difference. A 32-bit float field holding FFFFFFFF, with that code not registered as invalid, is NaN: today the cast throws, afterwards the method returns Resources.TSS3FFD_INVALID. The pattern 7149F2CA is about 1E+30: today it throws too, afterwards it is scaled in double and, with Lsb 1 and Offset 0, comes out as roughly 1E+30 in exponent form. That notation is the one double fields of such size probably get already, so I accept it rather than invent another format.

Tests should pin the invalid text for NaN and for both infinities, in float and in double fields, and for a large double whose Lsb pushes it to infinity. They should hold a finite float beyond the decimal range, and one that fits but overflows through Lsb. The most important guard is 3F333333 with one decimal place still giving 0.7, because that breaks as soon as someone simplifies floats to double arithmetic. A signed and an unsigned case with a fractional Lsb round it off.

@@ -3,7 +3,8 @@
  * covering the field, extracts the bits, and checks them against the invalid codes. It then
  * interprets the bits by type: unsigned by default, signed two's complement, 32-bit float or
  * 64-bit double. Finally it scales by LSB and offset and floors to the entry's number of decimal
- * places.
+ * places. A float or double field that does not give a finite number is reported with the same
+ * text as an invalid code.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// 実測値を取得します。切り出せない場合は空文字、無効値の場合は無効値文言を返します。
+        /// 浮動小数点型で有限の数値にならない場合も無効値文言を返します。
         /// </summary>
         public static string GetValue(Define.DetailBitAssignInfo info, string didData)
         {
@@ -66,19 +68,67 @@
                     break;
                 case DIDDataDefine.TYPE_FLOAT:
                     // The low 32 bits are reinterpreted as an IEEE single-precision value.
-                    value = (decimal)BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
-                    break;
+                    return ScaleSingle(BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0), info);
                 case DIDDataDefine.TYPE_DOUBLE:
-                    // The double type is computed in double arithmetic and returns here, without
-                    // going through decimal.
-                    return ValueConverter.Floor(BitConverter.Int64BitsToDouble((long)bits) * (double)info.Lsb + (double)info.Offset, info.Point).ToString(CultureInfo.InvariantCulture);
+                    // The double type is computed in double arithmetic, without going through
+                    // decimal.
+                    return ScaleDouble(BitConverter.Int64BitsToDouble((long)bits), info);
                 default:
                     value = bits;
                     break;
             }
 
+            return ScaleDecimal(value, info);
+        }
+
+        /// <summary>
+        /// 単精度の値を換算します。decimalで扱えない大きさの場合はdoubleで換算します。
+        /// </summary>
+        private static string ScaleSingle(float number, Define.DetailBitAssignInfo info)
+        {
+            // Decimal can hold neither NaN nor infinity.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return Resources.TSS3FFD_INVALID;
+            }
+
+            try
+            {
+                // Decimal comes first: the cast turns 0.699999988 into 0.7, so that flooring
+                // does not lose a digit.
+                return ScaleDecimal((decimal)number, info);
+            }
+            catch (OverflowException)
+            {
+                // The number is finite, but some step of the conversion leaves the decimal range.
+                return ScaleDouble(number, info);
+            }
+        }
+
+        /// <summary>
+        /// 倍精度の値を換算します。有限の数値にならない場合は無効値文言を返します。
+        /// </summary>
+        private static string ScaleDouble(double number, Define.DetailBitAssignInfo info)
+        {
+            double scaled = number * (double)info.Lsb + (double)info.Offset;
+
+            // NaN and infinity in the data survive the scaling, so one check covers both them and
+            // a scaling that overflows.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return Resources.TSS3FFD_INVALID;
+            }
+
+            return ValueConverter.Floor(scaled, info.Point).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// decimalの値を換算します。
+        /// </summary>
+        private static string ScaleDecimal(decimal number, Define.DetailBitAssignInfo info)
+        {
             // The invariant culture keeps "." as the decimal separator.
-            return ValueConverter.Floor(value * info.Lsb + info.Offset, info.Point).ToString(CultureInfo.InvariantCulture);
+            return ValueConverter.Floor(number * info.Lsb + info.Offset, info.Point).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
